Most failures reported to Sentry here come from calls into Office over COM, yet an event carries only the tags the caller supplies. The HRESULT, the one part of a COM failure that does not depend on Office's language or wording, is never searchable. Events whose exception is a COM error, directly or inside a wrapper, should carry a com.hresult tag written as 0x plus eight hex digits, taken from the deepest COM error. Tags supplied by callers must still arrive unchanged and win on a clash, and other exceptions should gain no tag.

Report hands the exception to SentrySdk.CaptureException and uses the scope callback for one thing only: copying the entries of context into tags. If context is null, the callback does nothing at all. Whatever can be searched by tag is therefore exactly what the caller thought to pass, and the slide code passes just a method name such as AddBezier or Group.

That is thin for COM failures. A COM error's message text can vary with the Office language and version, so grouping or searching on it is unreliable. The HRESULT is stable and separates, say, a busy application from a dead object reference, which call for quite different fixes. The exception already holds the number; nothing in the callback turns it into a tag.

I want this done inside Report and not at the call sites. Each caller could add the code to its own dictionary, but they catch a plain ex, so every one of them would repeat the same type check and formatting, and a new caller would easily forget it. Report sees every exception on its way out, and the callback already has the scope in hand. Its signature stays as it is, so the existing calls with an exception and a dictionary keep compiling.

The exception passed in is not always the COM error itself. Reflection wraps failures in TargetInvocationException, and an interop library may add a wrapper of its own, so checking only the outermost type would miss precisely the cases where the code is hardest to spot. I walk the InnerException chain and keep the last COMException found. I prefer the innermost over the first because a COMException built from only a message and an inner exception gets the generic 0x80004005; if such a wrapper sits on top, taking the first match would report that empty code and hide the specific one beneath it.

Take a TargetInvocationException around a COMException whose ErrorCode is -2147418111, reported with method set to Group. At present the event gets a single tag from this callback, method=Group. With the change it gets com.hresult=0x80010001 as well. For an InvalidOperationException with no inner exception and the same context, the walk ends with nothing found, the helper returns null and the tag is skipped, so method=Group remains the only one, as now.

Formatting uses the X8 specifier on the signed ErrorCode, which yields eight digits in two's complement for negative values, the form in which these codes are normally documented and searched for. The new tag is set before the context loop, so if a caller ever supplies its own com.hresult entry, that later SetTag overwrites the derived value. I choose that order because a caller who names the key explicitly probably knows more than a generic walk does. Both tags stay on the scope of the one event, so the existing comment about not leaking into later events remains true.

The lookup goes into a small method of its own, GetComHResult, that touches nothing from Sentry. Since Sentry is never initialised in tests, anything buried in the callback could not be exercised there, whereas this method can be called directly if the test project has access to internals, which still has to be checked. It also tolerates a null exception, because the loop simply never starts. An AggregateException is followed through its InnerException only, meaning its first entry; I accept that, as one tag can hold only one code anyway.

Tests should pin down four cases: a bare COMException gives its code as 0x and eight digits; a wrapped one gives the same value; a COMException nested in another COMException gives the inner code; and an exception with no COM error anywhere in its chain gives null. The precedence of a caller's own entry lives in the callback, so that part is better confirmed by reading the order of the SetTag calls. Breadcrumb needs no change, since it receives no exception to inspect.

@@ -1,6 +1,7 @@
 using Sentry;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace OfficePlatform.Implementation.NetOffice.Diagnostics
 {
@@ -14,8 +15,15 @@
     /// </summary>
     internal static class ErrorCapture
     {
+        /// <summary>Tag that carries the HRESULT of a failed COM call, e.g. "0x80010001".</summary>
+        private const string ComHResultTag = "com.hresult";
+
         /// <summary>
         /// Captures an exception and sends it to Sentry. No-op when Sentry is not initialized.
+        /// <para>
+        /// When the exception is, or wraps, a <see cref="COMException"/>, the event is also tagged
+        /// with its HRESULT under "com.hresult". An entry with that key in the context wins.
+        /// </para>
         /// </summary>
         /// <param name="ex">Exception to report.</param>
         /// <param name="context">Optional key-value pairs attached as searchable tags on the event.</param>
@@ -31,6 +39,11 @@
                 // later events.
                 SentrySdk.CaptureException(ex, scope =>
                 {
+                    // Set before the context entries so that a caller's own value for this key wins.
+                    var comHResult = GetComHResult(ex);
+                    if (comHResult != null)
+                        scope.SetTag(ComHResultTag, comHResult);
+
                     if (context != null)
                     {
                         // Duplicate keys cannot occur in a dictionary. A null value is passed to
@@ -65,5 +78,22 @@
             }
             catch { /* Breadcrumb recording must never crash the host process */ }
         }
+
+        /// <summary>
+        /// Returns the HRESULT of the innermost <see cref="COMException"/> in the exception chain
+        /// as "0x" plus eight hex digits, or null when the chain holds no COM error.
+        /// Never touches SentrySdk, so it needs no initialization check.
+        /// </summary>
+        internal static string GetComHResult(Exception ex)
+        {
+            COMException comError = null;
+
+            // Keep going after a match: an outer COMException may only be a wrapper with a
+            // generic code, while the innermost one holds the code of the call that failed.
+            for (var current = ex; current != null; current = current.InnerException)
+                comError = current as COMException ?? comError;
+
+            return comError == null ? null : "0x" + comError.ErrorCode.ToString("X8");
+        }
     }
 }
